The capacity totals, the default boiler and the unit-kind and calculated-price flags on a site are worked out from every unit it has, including units that are switched off. A planner can therefore see boiler heat or electric effect that is not available, or be handed an inactive boiler as the default. Units can already be fetched by type with the inactive ones left out; these figures offer no such choice. Make each of them available for active units only, on request. The existing properties must keep returning exactly what they return today. The market flags are not part of this.

The need shows when I compare two ways of asking the site about its units. GetUnitByType takes pOnlyActive and, when it is set, filters its matches on IsActive before returning them. The derived figures have no such switch. The boiler heat sum loops over Units directly, the consumption and production sums filter only on what a unit consumes or produces, and the boiler, HasDt, HasEk and HasGt2 flags look only at the unit type. None of them consults IsActive, so a unit that is switched off weighs as much as a running one.

A small case makes the gap concrete. Take a site with a Boiler of 10 MW that is inactive and a MainBoiler of 5.5 MW that is active. BoilerHeatMaxProductionMw gives 15.5 today, because both types pass its test and nothing else is asked. DefaultBoiler returns the inactive Boiler, since it prefers the first Boiler or SolidFuelBoiler in list order. Both answers are right for the installation as built, but neither suits someone who wants to know what can run now.

The tempting fix is to put the IsActive filter straight into the existing properties. I decide against that. Each of these properties is public, and a caller may well want installed capacity rather than available capacity, for instance to describe the plant or to decide which screens it has at all. Lowering those figures silently would change results that nobody asks to have changed. The current meaning therefore stays as the default, and the active-only reading becomes something a caller asks for explicitly.

For that explicit request I use methods with a pOnlyActive argument, placed next to the property they belong to. The parameter name and its meaning already exist in GetUnitByType, so a reader meets one convention rather than two. Each property then becomes a call to its method with false. This keeps one body per figure, which matters because two copies of the boiler test or the marginal price test would sooner or later drift apart.

I also consider a second set of read-only properties, such as an active version of each figure. The class belongs to an API model, and it is probably turned into some transfer format somewhere, though that would have to be checked. Extra public properties could then turn up in that output without anyone intending it, whereas methods normally do not. A parameter also avoids a long row of near-identical names, and a caller holding the choice in a variable can simply pass it on.

The choice between all units and active units belongs in one private helper, SelectUnits. With false it hands back Units itself; with true it returns Units filtered on IsActive. Every figure starts from that sequence and applies its own test afterwards. I want the rule for what counts as active to be the same one GetUnitByType applies, and keeping it in one place means the figures cannot disagree among themselves about it.

Returning Units untouched in the unfiltered case is deliberate, because it preserves how a missing list fails. The boiler heat sum loops over the list, so a null list raises a null reference there today, and it still does if the loop receives that same null. The other figures start with a LINQ call, which rejects a null source with an argument exception, and that also stays as it is. I keep the loop in the boiler sum instead of turning it into Sum for exactly this reason.

The two plant effect sums are different, because they already begin with Where. Replacing their loops with Where followed by Sum leaves the null behaviour alone and adds the same values in the same order from zero. The cast of MaxMw to double stays inside the summed expression, so each unit contributes what it does now. With no matching unit the result is still 0, for all units and for active units alike.

HasCalculatedMargPrices needs a little care, since it answers false for a null Units instead of throwing. That check has to sit in the method, ahead of the call to SelectUnits, so that it covers both readings. The remaining conditions are untouched: the unit must have optimize settings, must not be one of the three boiler kinds, and must have DsOffers as its marginal price source. Asked for active units only, a single inactive unit that meets all of this no longer makes the answer true.

DefaultBoiler gains the most from the new reading, because its fallback order now works on the narrowed list. In the site above, the active-only request skips the inactive Boiler, finds no SolidFuelBoiler and goes on to the MainBoiler. If that one is inactive as well, the answer is null, just as it is today for a site with no boiler of those kinds. While I am there I drop the second search for the MainBoiler: the first search already yields either that unit or null.

The flag that needs at least two gas turbines shows the same effect through a count. With one active and one inactive GasTurbine, HasGt2 is true today, because the count is 2 and the test is greater than 1. That stays so for the property. The active-only question counts 1 and answers false, which is the honest reply when only one turbine can run. HasDt and HasEk follow the simpler pattern, where one matching unit is enough.

HasBoilers keeps its wider notion of a boiler, which also includes BackPressureTurbine. It would be easy to fold all the boiler tests into one list while touching them, but that would either change HasBoilers or change the heat sum. The difference is already spelled out in the comment, so I carry it over as it stands. Only the set of units being looked at becomes selectable, not the definition of any figure.

For existing callers I expect no visible difference. Unit reaches into Site.Units, GeoIdInt, PowerplantId and IsCentralPlant, and none of those members is involved. The opening description of the class does need a sentence, because a reader should learn there that these properties count inactive units too and that a method beside each one can leave them out. That is a fact one would otherwise only discover by reading the bodies.

Tests should pin both readings on the same site. With the 10 MW inactive Boiler and the 5.5 MW active MainBoiler, the property must give 15.5 and the active-only request 5.5, and the default boiler must be the Boiler and the MainBoiler respectively. A site where every unit is active should give equal answers both ways. I would add the two-turbine case, a site with only inactive units giving 0, false and null, and a null Units giving false for the calculated price flag in both readings.

@@ -2,8 +2,11 @@
  * Describes one plant site with its units and derives from them, its plant id and its region the
  * figures and feature flags the planner GUI reads. Most derived properties walk Units on each
  * read, so Units must be set first; HasCalculatedMargPrices is the only one that checks it for
- * null. The region is stored as BalanceArea and converted through SiteMapping whenever GeoId is
- * read or set, and it decides the plant currency and the marginal price calculator flag.
+ * null. These properties count every unit, active or not. The capacity sums, the default boiler
+ * and the unit kind and calculated price flags each have a Get method next to them whose
+ * pOnlyActive argument can leave inactive units out. The region is stored as BalanceArea and
+ * converted through SiteMapping whenever GeoId is read or set, and it decides the plant
+ * currency and the marginal price calculator flag.
  * HasOperationalDocument, HasSolar and IsLargePlant read shared state
  * (GUIHelper.CurrentPowerplant, DataManager.Instance, a file on disk) rather than only this
  * object.
@@ -63,19 +66,27 @@
         {
             get
             {
-                // Adds the MaxMw of Boiler, SolidFuelBoiler and MainBoiler units; a 10 MW boiler
-                // and a 5.5 MW main boiler give 15.5, and no such units give 0.
-                double tempProduction = 0;
-                foreach (var unit in Units)
-                {                    
-                    if (unit.UnitType.id == (int)PowerUnitTypes.Boiler || unit.UnitType.id == (int)PowerUnitTypes.SolidFuelBoiler ||
-                        unit.UnitType.id == (int)PowerUnitTypes.MainBoiler)
-                    {
-                        tempProduction += (double)unit.MaxMw;
-                    }
+                return GetBoilerHeatMaxProductionMw(false);
+            }
+        }
+
+        /// <summary>
+        /// Summed MaxMw of the boilers, optionally without the inactive ones.
+        /// </summary>
+        public double GetBoilerHeatMaxProductionMw(bool pOnlyActive)
+        {
+            // Adds the MaxMw of Boiler, SolidFuelBoiler and MainBoiler units; a 10 MW boiler
+            // and a 5.5 MW main boiler give 15.5, and no such units give 0.
+            double tempProduction = 0;
+            foreach (var unit in SelectUnits(pOnlyActive))
+            {
+                if (unit.UnitType.id == (int)PowerUnitTypes.Boiler || unit.UnitType.id == (int)PowerUnitTypes.SolidFuelBoiler ||
+                    unit.UnitType.id == (int)PowerUnitTypes.MainBoiler)
+                {
+                    tempProduction += (double)unit.MaxMw;
                 }
-                return tempProduction;
-            }
+            }
+            return tempProduction;
         }
 
         public string Comments { get; set; }        
@@ -86,15 +97,22 @@
         {
             get
             {
-                // Prefers the first Boiler or SolidFuelBoiler in list order; only when there is
-                // none does it fall back to a MainBoiler.
-                var tempReturnUnit = Units.FirstOrDefault(x => x.UnitType.id == (int)PowerUnitTypes.Boiler || x.UnitType.id == (int)PowerUnitTypes.SolidFuelBoiler);
-                if (tempReturnUnit != null) return tempReturnUnit;
-                var tempBoiler = Units.FirstOrDefault(x => x.UnitType.id == (int)PowerUnitTypes.MainBoiler);
-                // Returns the first MainBoiler, or null when the site has no boiler of any of the
-                // three kinds.
-                return tempBoiler == null ? null : Units.First(x => x.UnitType.id == (int)PowerUnitTypes.MainBoiler);
-            }
+                return GetDefaultBoiler(false);
+            }
+        }
+
+        /// <summary>
+        /// The boiler to use by default, optionally chosen among the active units only.
+        /// </summary>
+        public Unit GetDefaultBoiler(bool pOnlyActive)
+        {
+            // Prefers the first Boiler or SolidFuelBoiler in list order; only when there is
+            // none does it fall back to a MainBoiler.
+            var tempReturnUnit = SelectUnits(pOnlyActive).FirstOrDefault(x => x.UnitType.id == (int)PowerUnitTypes.Boiler || x.UnitType.id == (int)PowerUnitTypes.SolidFuelBoiler);
+            if (tempReturnUnit != null) return tempReturnUnit;
+            // Returns the first MainBoiler, or null when there is no boiler of any of the three
+            // kinds to choose from.
+            return SelectUnits(pOnlyActive).FirstOrDefault(x => x.UnitType.id == (int)PowerUnitTypes.MainBoiler);
         }
 
         public int GeoIdInt { get; set; }
@@ -113,27 +131,44 @@
         {
             get
             {
-                // Unlike the boiler sum and DefaultBoiler, this also counts a BackPressureTurbine
-                // as a boiler.
-                var boilerTypes = new List<PowerUnitTypes> { PowerUnitTypes.Boiler, PowerUnitTypes.SolidFuelBoiler, PowerUnitTypes.MainBoiler, PowerUnitTypes.BackPressureTurbine };
-                return Units.Any(x => boilerTypes.Contains((PowerUnitTypes)x.UnitType.id));
-            }
+                return GetHasBoilers(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the site has a boiler, optionally looking at the active units only.
+        /// </summary>
+        public bool GetHasBoilers(bool pOnlyActive)
+        {
+            // Unlike the boiler sum and DefaultBoiler, this also counts a BackPressureTurbine
+            // as a boiler.
+            var boilerTypes = new List<PowerUnitTypes> { PowerUnitTypes.Boiler, PowerUnitTypes.SolidFuelBoiler, PowerUnitTypes.MainBoiler, PowerUnitTypes.BackPressureTurbine };
+            return SelectUnits(pOnlyActive).Any(x => boilerTypes.Contains((PowerUnitTypes)x.UnitType.id));
         }
 
         public bool HasCalculatedMargPrices
         {
             get
             {
-                // True only when some unit that is not a boiler kind has optimize settings whose
-                // marginal price source is DsOffers; null Units gives false.
-                if (Units != null)
-                    return Units.Where(x => x.OptimizeSettings != null)
-                                        .Any(x => x.UnitType.id != (int)PowerUnitTypes.MainBoiler
-                                                && x.UnitType.id != (int)PowerUnitTypes.Boiler
-                                                && x.UnitType.id != (int)PowerUnitTypes.SolidFuelBoiler
-                                                && x.OptimizeSettings.MarginalPriceSource == (int)MarginalPriceSourceEnum.DsOffers);
-                return false;
-            }
+                return GetHasCalculatedMargPrices(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether any unit takes its marginal price from DsOffers, optionally looking at the
+        /// active units only.
+        /// </summary>
+        public bool GetHasCalculatedMargPrices(bool pOnlyActive)
+        {
+            // True only when some unit that is not a boiler kind has optimize settings whose
+            // marginal price source is DsOffers; null Units gives false.
+            if (Units != null)
+                return SelectUnits(pOnlyActive).Where(x => x.OptimizeSettings != null)
+                                    .Any(x => x.UnitType.id != (int)PowerUnitTypes.MainBoiler
+                                            && x.UnitType.id != (int)PowerUnitTypes.Boiler
+                                            && x.UnitType.id != (int)PowerUnitTypes.SolidFuelBoiler
+                                            && x.OptimizeSettings.MarginalPriceSource == (int)MarginalPriceSourceEnum.DsOffers);
+            return false;
         }
 
         public bool HasDataBrowser
@@ -149,16 +184,26 @@
         {
             get
             {
-                return Units.Any(x => x.UnitType.id == (int)PowerUnitTypes.HydroTurbine);
-            }
+                return GetHasDt(false);
+            }
+        }
+
+        public bool GetHasDt(bool pOnlyActive)
+        {
+            return SelectUnits(pOnlyActive).Any(x => x.UnitType.id == (int)PowerUnitTypes.HydroTurbine);
         }
 
         public bool HasEk
         {
             get
             {
-                return Units.Any(x => x.UnitType.id == (int)PowerUnitTypes.SolarPanel);
-            }
+                return GetHasEk(false);
+            }
+        }
+
+        public bool GetHasEk(bool pOnlyActive)
+        {
+            return SelectUnits(pOnlyActive).Any(x => x.UnitType.id == (int)PowerUnitTypes.SolarPanel);
         }
 
         public bool HasGasNomination
@@ -173,9 +218,15 @@
         {
             get
             {
-                // Needs at least two gas turbine units; one gives false.
-                return Units.Count(x => x.UnitType.id == (int)PowerUnitTypes.GasTurbine) > 1;
-            }
+                return GetHasGt2(false);
+            }
+        }
+
+        public bool GetHasGt2(bool pOnlyActive)
+        {
+            // Needs at least two gas turbine units; one gives false. With pOnlyActive both have
+            // to be active.
+            return SelectUnits(pOnlyActive).Count(x => x.UnitType.id == (int)PowerUnitTypes.GasTurbine) > 1;
         }
 
         public bool HasHeatConsumption => !IsCentralPlant;
@@ -333,30 +384,38 @@
         {
             get
             {
-                double temp = 0;
-                // Sums MaxMw only over units flagged as consuming; none gives 0.
-                foreach (Unit unit in Units.Where(x => x.ProducingConsuming == ProducingConsuming.Consuming))
-                {
-                    temp = temp + (double)unit.MaxMw;
-                }
-
-                return temp;
-            }
+                return GetPlantMaxEffectConsumption(false);
+            }
+        }
+
+        /// <summary>
+        /// Summed MaxMw of the consuming units, optionally without the inactive ones.
+        /// </summary>
+        public double GetPlantMaxEffectConsumption(bool pOnlyActive)
+        {
+            // Sums MaxMw only over units flagged as consuming; none gives 0.
+            return SelectUnits(pOnlyActive)
+                .Where(x => x.ProducingConsuming == ProducingConsuming.Consuming)
+                .Sum(x => (double)x.MaxMw);
         }
 
         public double PlantMaxEffectProduction
         {
             get
             {
-                double temp = 0;
-                // Sums MaxMw over units that produce electricity, whatever their unit type.
-                foreach (Unit unit in Units.Where(x => x.ProducesElectricity))
-                {
-                    temp = temp + (double)unit.MaxMw;
-                }
-
-                return temp;
-            }
+                return GetPlantMaxEffectProduction(false);
+            }
+        }
+
+        /// <summary>
+        /// Summed MaxMw of the electricity producing units, optionally without the inactive ones.
+        /// </summary>
+        public double GetPlantMaxEffectProduction(bool pOnlyActive)
+        {
+            // Sums MaxMw over units that produce electricity, whatever their unit type.
+            return SelectUnits(pOnlyActive)
+                .Where(x => x.ProducesElectricity)
+                .Sum(x => (double)x.MaxMw);
         }
 
         public string PowerCCPathTemp { get; set; }
@@ -400,6 +459,17 @@
             return tempUnits;
         }
 
+        /// <summary>
+        /// The units a derived figure looks at: all of them, or only the active ones by the same
+        /// IsActive test as GetUnitByType.
+        /// </summary>
+        private IEnumerable<Unit> SelectUnits(bool pOnlyActive)
+        {
+            // Without the filter Units is handed on as it is, null included, so each figure
+            // treats a missing list in its own way.
+            return pOnlyActive ? Units.Where(unit => unit.IsActive) : Units;
+        }
+
         public void RefreshPowerunitMarginalsFromPbas()
         {
             foreach (var unit in Units)
